Walking a collection property hands every entry to the caller, including entries that are null. A string array with a gap in it therefore forces each loop to check its items, or risk failing on one. Callers should be able to ask for a property's items with the null entries left out. Loops that do not ask for this must keep getting exactly what they get today.

Enumerating a property ends in `ToEnumerable(property.GetValue(instance, null))`, so the property's value is read and turned into something a caller can loop over. `ToEnumerable` begins with a check on the value itself, which concerns a missing collection and not a missing item inside one. Nothing on that path looks at the entries. The online session code loops with `foreach (object eval in ...)` over the properties of a query object, so an item it receives is typed as if it were always present, although a null entry would arrive there just the same.

I want this to be opt-in. Dropping nulls for everyone would change what existing loops see, and a position in a sequence can matter to somebody. An optional parameter on the current method would keep plain calls compiling, but it would alter the method's signature for already compiled code and for method group conversions. A separate three-argument form of `EnumerateProperty` with a required `skipNullItems` flag avoids both, and the two-argument call still resolves to the method it uses now. The new form delegates to that method, so there is still one place that reads the property.

The filtering itself goes into a private iterator, `SkipNullItems`. Copying into a list would also work, but it would read the whole source before the first item comes out, which is wasteful for long or lazily produced sequences. The iterator has one trap: its body does not run until the loop starts. If the property were read inside it, an exception from the getter would move from the call to the first iteration. I therefore fetch the sequence in the public method, and only the filtering is deferred.

Take a property holding `new string?[] { "A", null, "B" }`. Today the loop gets three items, "A", null and "B", and with the flag set to false it gets the same three. With the flag set to true it gets "A" and "B" in that order. For `new int?[] { 1, null, 2 }` the entries are boxed on the way through the non-generic `IEnumerable`, an empty nullable boxes to null, and the flag leaves 1 and 2. Empty strings and zeros are real values and stay in. A sequence made only of nulls simply gives no items.

Tests should pin down both settings of the flag on a string array with a gap, the nullable integer case, and an array of nulls only. One more should use a getter that throws and check that the exception comes from the call itself before any iteration, with the flag set. I leave the session code's call as it is: whether null entries should vanish from a query is a decision for that code, and it can adopt the flag separately.

@@ -53,6 +53,21 @@
             // Exceptions thrown inside the property getter still reach the caller, wrapped by
             // reflection.
             return ToEnumerable(property.GetValue(instance, null));
+        }
+
+        // With skipNullItems set, null entries inside the sequence are left out, so every item
+        // the caller receives can be used without a check of its own.
+        public static IEnumerable EnumerateProperty(PropertyInfo? property, object? instance, bool skipNullItems)
+        {
+            // The property is read here and not on the first iteration, so an exception from its
+            // getter surfaces from this call whatever the flag says.
+            IEnumerable items = EnumerateProperty(property, instance);
+            if (!skipNullItems)
+            {
+                return items;
+            }
+
+            return SkipNullItems(items);
         }
 
         public static IEnumerable ToEnumerable(object? value)
@@ -127,6 +142,19 @@
             return null;
         }
 
+        private static IEnumerable SkipNullItems(IEnumerable items)
+        {
+            // Items are passed on one at a time, so the source is never copied. An empty
+            // Nullable<T> entry is boxed to null and is therefore left out as well.
+            foreach (object? item in items)
+            {
+                if (item is not null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         private static IEnumerable Empty()
         {
             // A new empty array is returned on each call.
